When a phase fails during startup, or startup is cancelled partway, the phases that already ran are left as they are until someone calls shutdown. Shutdown then calls every registered phase, including phases that never started. It also calls phases added after startup. The executor should remember which phases startup actually entered. On a startup failure or cancellation it should shut those down at once, newest first and within a bounded time, before the error reaches the caller. It should also be possible to turn that rollback off. Later shutdowns should touch only phases that started and were not yet shut down, so no phase is shut down twice. Shutdown order becomes the exact reverse of start order, including for phases that share an Order. Calling startup again while phases are still started should be rejected.

Today `ExecuteStartupAsync` walks `GetOrderedPhases()` and awaits each phase's `ExecuteAsync`. As soon as one throws, it rethrows. An `OperationCanceledException` or a `TorroZoLifecycleException` passes through as is. Anything else is wrapped in a `TorroZoLifecycleException` with the phase name and `LifecycleStage.Startup`. Nothing records which phases already ran, and nothing undoes them. If the phase at position three fails, the first two have done their work and keep whatever they acquired. Any cleanup now depends on the host choosing to call `ExecuteShutdownAsync` afterwards.

That method has its own gap. It ignores what startup did and rebuilds its list as `_phases.OrderByDescending(p => p.Order)`. Every registered phase gets `ShutdownAsync`: phases that never started, phases added with `AddPhase` after startup, and replacements put in by `ReplacePhase` whose instance never ran. The instance a replacement pushed out did run, but it is never shut down. Calling shutdown twice shuts everything down twice.

Take three phases, A at Order 10, B at 20 and C at 30, and let B throw. Under the present lines, A has run, B has partly run, and the caller gets `TorroZoLifecycleException` for B. A later `ExecuteShutdownAsync` calls C, then B, then A. C's `ShutdownAsync` runs against a phase whose `ExecuteAsync` never ran. Under the new lines, A and B are recorded as started when they are entered. B's failure triggers a rollback that shuts down B, then A, and only then is the same wrapped exception thrown. A later `ExecuteShutdownAsync` finds nothing started, logs that it runs 0 phases, and reports success.

The core of the change is a second list, `_startedPhases`, kept beside `_phases`. A phase goes into it just before its `ExecuteAsync` is awaited, not after the call succeeds. That choice matters for the failing phase. A phase that throws halfway may have opened connections or timers before throwing, and it is the only code that knows how to release them. The present shutdown already calls `ShutdownAsync` on a phase whose startup failed, so phase authors must already cope with partial state. Counting a phase as started once it is entered keeps that contract and makes it deliberate.

Shutdown and rollback then share one private routine. It walks `_startedPhases` from the last index down to zero and shuts each phase down. Each phase leaves the list before its `ShutdownAsync` is awaited. So a phase whose shutdown throws or times out is not tried again by a later call, and double shutdown cannot happen. The per-phase handling moves into this routine unchanged: the same log texts, the same catch of `OperationCanceledException` as a timeout, and the same non-fatal catch-all. It returns the list of failed names so each caller can write its own summary. When the token is already cancelled, the loop stops and the remaining phases stay in `_startedPhases`. That changes the meaning of the old comment: skipped phases are still not counted as failures, but a later call can now shut them down. I rewrite the comment to say so.

I considered keeping `OrderByDescending` and only filtering it against the started set. That keeps a quirk the old comment states openly: because the sort is stable, phases with equal `Order` shut down in the order they started instead of reversed. Walking the started list backwards gives a true reverse of start order. If X and Y both have Order 10 and were added in that order, startup runs X then Y. The present shutdown calls X then Y, and the new one calls Y then X. Callers can notice this, so the task says it outright. It is the order a phase that depends on an earlier one needs.

For the rollback itself, the obvious token is the one passed to startup, but that is wrong in the cancellation case. If startup stops because the token fired, a shutdown loop given the same token sees `IsCancellationRequested` at once and skips everything. So rollback creates its own `CancellationTokenSource` from a new `StartupRollbackTimeout` property. That keeps a hanging `ShutdownAsync` from blocking the exception forever. Its setter rejects zero and negative values, since `new CancellationTokenSource(TimeSpan.Zero)` would cancel immediately and quietly turn rollback into a no-op.

Some hosts may prefer to leave cleanup to their own shutdown path, for instance to inspect state after a failure. A `RollbackOnStartupFailure` flag, true by default, covers that case. When it is false, the rollback routine only logs and returns. The started phases stay recorded, so the host's later `ExecuteShutdownAsync` still shuts exactly those down in reverse order. The old behaviour of shutting down everything, including never-started phases, does not return even then, and that is intended.

Rollback must never hide the real failure. The shared routine catches every per-phase exception, and the rollback wrapper only logs, so nothing thrown during cleanup replaces the startup exception. Each catch block in `ExecuteStartupAsync` awaits the rollback and then throws exactly as before. `throw;` still rethrows cancellations and lifecycle exceptions untouched, and the generic case still builds the same `TorroZoLifecycleException` with the same message, inner exception, phase name and stage. Awaiting inside a catch block is legal, and the bare `throw;` afterwards keeps the original stack.

There is one cancellation path outside the try block: the `ThrowIfCancellationRequested` check before each phase. If it fired there, the phases that already finished would never be rolled back. I turn it into an `IsCancellationRequested` test that logs, rolls back, and then calls `ThrowIfCancellationRequested`. The caller still gets an `OperationCanceledException` carrying the same token, only after cleanup. If the very first check fires, the started list is empty and the rollback just logs a count of zero.

Startup now guards against re-entry. If `_startedPhases` is not empty when `ExecuteStartupAsync` begins, the executor still owns phases that ran, and starting again would run them a second time. It would also mix two runs in one list. I throw `InvalidOperationException` in that case and say so in the doc comment. The host probably calls startup once per executor, so this should not affect it. After a completed rollback or a full shutdown the list is empty, so startup can run again. If a rollback timed out, the leftover phases block a restart until shutdown clears them, and a log line says how many were left.

Nothing else on the public surface changes. `AddPhase`, `RemovePhase`, `ReplacePhase` and `GetOrderedPhases` keep their behaviour, so a host that counts phases through `GetOrderedPhases()` and registers or swaps phases before starting sees nothing different. The console host's built-in phases are registered through `AddPhase` and its lookup of dependency-injection options goes through `GetOrderedPhases()`, so they are probably untouched as well. `RemovePhase` and `ReplacePhase` after startup no longer affect which instance gets shut down. The instance that ran stays in the started list, and I note this beside the shutdown call.

The doc comments need matching updates. The startup summary gains a sentence about rollback and an `InvalidOperationException` entry. The shutdown summary stops saying it runs all registered phases. The comment on wrapped failures now says the stop at the first failure comes after rollback. The stable-sort comment in shutdown goes away, because the code it explained goes away.

Tests should cover several cases. A failing middle phase should leave the earlier phases and itself shut down in reverse order before the wrapped exception arrives, with the later phase untouched. Cancellation between phases should roll back and still surface `OperationCanceledException`. With rollback disabled, nothing should be shut down until `ExecuteShutdownAsync`, which then covers only the entered phases. A second `ExecuteShutdownAsync` should call no phase again. A phase added after startup should not be shut down. A phase whose `ShutdownAsync` hangs should be cut off by the rollback timeout without replacing the original exception. Equal-Order phases should shut down in reverse of their start order. Starting again while phases are still started should throw `InvalidOperationException`.

@@ -14,6 +14,10 @@
     private readonly ILogger _logger;
     private readonly List<ILifecyclePhase> _phases = [];
 
+    // Phases that startup has entered and that have not been shut down yet, in start order.
+    private readonly List<ILifecyclePhase> _startedPhases = [];
+    private TimeSpan _startupRollbackTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Initializes a new instance of the LifecycleExecutor class.
     /// </summary>
@@ -22,6 +26,29 @@
     {
         // Unlike the discovery service, a null logger is rejected up front.
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+    }
+
+    /// <summary>
+    /// Gets or sets whether phases that startup already entered are shut down again, in reverse
+    /// start order, when a later phase fails or startup is cancelled. Defaults to true.
+    /// When false, the started phases are left for <see cref="ExecuteShutdownAsync"/>.
+    /// </summary>
+    public bool RollbackOnStartupFailure { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets how long a startup rollback may take before the remaining phases are skipped.
+    /// The rollback does not use the startup token, which is often already cancelled by then.
+    /// </summary>
+    public TimeSpan StartupRollbackTimeout
+    {
+        get => _startupRollbackTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Rollback timeout must be positive.");
+
+            _startupRollbackTimeout = value;
+        }
     }
 
     /// <summary>
@@ -98,13 +125,22 @@
     /// <summary>
     /// Executes all registered lifecycle phases in startup sequence order.
     /// Each phase is executed with proper error handling and logging.
+    /// If a phase fails or startup is cancelled, the phases already entered are rolled back
+    /// (see <see cref="RollbackOnStartupFailure"/>) before the error is rethrown.
     /// </summary>
     /// <param name="context">The lifecycle context to pass to each phase.</param>
     /// <param name="cancellationToken">Cancellation token for timeout protection.</param>
     /// <returns>A task that represents the asynchronous startup operation.</returns>
     /// <exception cref="TorroZoLifecycleException">Thrown when a phase fails to execute.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when phases from an earlier startup have not been shut down yet.</exception>
     public async Task ExecuteStartupAsync(LifecycleContext context, CancellationToken cancellationToken)
     {
+        if (_startedPhases.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Lifecycle startup has already run; shut down the started phases before starting again.");
+        }
+
         var orderedPhases = GetOrderedPhases();
         
         _logger.LogInformation("🚀 Starting lifecycle - executing {PhaseCount} phases", orderedPhases.Count);
@@ -112,10 +148,20 @@
         foreach (var phase in orderedPhases)
         {
             // Cancellation is checked before each phase, so a phase already running is only
-            // stopped if it observes the token itself.
-            cancellationToken.ThrowIfCancellationRequested();
+            // stopped if it observes the token itself. Phases that already started are rolled
+            // back before the cancellation surfaces.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("⚠️ Startup cancelled before phase {PhaseName}", phase.Name);
+                await RollbackStartupAsync(context, phase.Name);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             _logger.LogInformation("🔧 Executing phase: {PhaseName} (Order: {Order})", phase.Name, phase.Order);
+
+            // The phase counts as started once it is entered, so a phase that fails halfway
+            // still gets its ShutdownAsync call to release what it acquired.
+            _startedPhases.Add(phase);
 
             try
             {
@@ -125,18 +171,21 @@
             catch (OperationCanceledException)
             {
                 _logger.LogWarning("⚠️ Phase {PhaseName} cancelled", phase.Name);
+                await RollbackStartupAsync(context, phase.Name);
                 throw;
             }
             catch (TorroZoLifecycleException)
             {
-                // Re-throw lifecycle exceptions as-is
+                // Re-throw lifecycle exceptions as-is, after undoing the phases that already ran
+                await RollbackStartupAsync(context, phase.Name);
                 throw;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "❌ Phase {PhaseName} failed: {Message}", phase.Name, ex.Message);
+                await RollbackStartupAsync(context, phase.Name);
                 // Failures are wrapped with the phase name and stage, so callers get one exception
-                // type for every phase; startup stops at the first failure.
+                // type for every phase; startup stops at the first failure, after rollback.
                 throw new TorroZoLifecycleException(
                     $"Lifecycle phase '{phase.Name}' failed during startup: {ex.Message}", 
                     ex, 
@@ -149,7 +198,8 @@
     }
 
     /// <summary>
-    /// Executes all registered lifecycle phases in shutdown sequence order (reverse order).
+    /// Shuts down the phases that startup entered and that are not shut down yet, in exact
+    /// reverse start order. Phases that never started are not shut down.
     /// Shutdown execution is resilient - failures in individual phases are logged but don't stop the sequence.
     /// </summary>
     /// <param name="context">The lifecycle context to pass to each phase.</param>
@@ -157,22 +207,86 @@
     /// <returns>A task that represents the asynchronous shutdown operation.</returns>
     public async Task ExecuteShutdownAsync(LifecycleContext context, CancellationToken cancellationToken)
     {
-        // OrderByDescending is also stable, so equal-Order phases shut down in the same order as
-        // they started, not reversed.
-        var orderedPhases = _phases.OrderByDescending(p => p.Order).ToList();
+        // Only phases that startup entered are shut down, most recently started first. Phases
+        // added after startup never ran and are left alone; a phase removed or replaced after
+        // startup is still shut down because it is the instance that actually ran.
+        _logger.LogInformation("🛑 Starting shutdown - executing {PhaseCount} phases in reverse order", _startedPhases.Count);
+
+        var failedPhases = await ShutdownStartedPhasesAsync(context, cancellationToken);
+
+        if (failedPhases.Any())
+        {
+            _logger.LogWarning("⚠️ {FailedCount} phase(s) failed to shut down cleanly: {FailedPhases}", 
+                failedPhases.Count, string.Join(", ", failedPhases));
+        }
+        else
+        {
+            _logger.LogInformation("✅ All lifecycle phases shut down successfully");
+        }
+    }
+
+    /// <summary>
+    /// Shuts down the phases that startup already entered after a failure or cancellation,
+    /// so a failed startup does not leave earlier phases holding their resources.
+    /// Rollback problems are only logged; the original startup failure is what surfaces.
+    /// </summary>
+    /// <param name="context">The lifecycle context passed to each phase.</param>
+    /// <param name="failedPhaseName">The phase at which startup stopped.</param>
+    private async Task RollbackStartupAsync(LifecycleContext context, string failedPhaseName)
+    {
+        if (!RollbackOnStartupFailure)
+        {
+            _logger.LogWarning("⚠️ Startup stopped at phase {PhaseName} - rollback disabled, {Count} started phase(s) left for shutdown",
+                failedPhaseName, _startedPhases.Count);
+            return;
+        }
+
+        _logger.LogWarning("↩️ Startup stopped at phase {PhaseName} - rolling back {Count} started phase(s)",
+            failedPhaseName, _startedPhases.Count);
+
+        // A separate token is used because the startup token may be the reason startup stopped.
+        using var rollbackCts = new CancellationTokenSource(StartupRollbackTimeout);
+        var failedPhases = await ShutdownStartedPhasesAsync(context, rollbackCts.Token);
+
+        if (failedPhases.Any())
+        {
+            _logger.LogWarning("⚠️ Rollback: {FailedCount} phase(s) failed to shut down cleanly: {FailedPhases}",
+                failedPhases.Count, string.Join(", ", failedPhases));
+        }
+
+        if (_startedPhases.Count > 0)
+        {
+            _logger.LogWarning("⚠️ Rollback timed out - {Count} phase(s) left for a later shutdown", _startedPhases.Count);
+        }
+        else if (!failedPhases.Any())
+        {
+            _logger.LogInformation("↩️ Rollback completed - all started phases shut down");
+        }
+    }
+
+    /// <summary>
+    /// Shuts down the started phases from the most recently started back to the first one.
+    /// Each phase is forgotten before its shutdown runs, so it is never shut down twice.
+    /// </summary>
+    /// <param name="context">The lifecycle context passed to each phase.</param>
+    /// <param name="cancellationToken">Token that stops the sequence once cancelled.</param>
+    /// <returns>The names of the phases whose shutdown failed or timed out.</returns>
+    private async Task<List<string>> ShutdownStartedPhasesAsync(LifecycleContext context, CancellationToken cancellationToken)
+    {
         var failedPhases = new List<string>();
-        
-        _logger.LogInformation("🛑 Starting shutdown - executing {PhaseCount} phases in reverse order", orderedPhases.Count);
-
-        foreach (var phase in orderedPhases)
+
+        for (var i = _startedPhases.Count - 1; i >= 0; i--)
         {
             // Once cancelled, the remaining phases are skipped without being recorded in
-            // failedPhases.
+            // failedPhases; they stay started so a later shutdown can still reach them.
             if (cancellationToken.IsCancellationRequested)
             {
                 _logger.LogWarning("⚠️ Shutdown timeout reached - remaining phases skipped");
                 break;
             }
+
+            var phase = _startedPhases[i];
+            _startedPhases.RemoveAt(i);
 
             _logger.LogInformation("🧹 Shutting down phase: {PhaseName}", phase.Name);
 
@@ -194,14 +308,6 @@
             }
         }
 
-        if (failedPhases.Any())
-        {
-            _logger.LogWarning("⚠️ {FailedCount} phase(s) failed to shut down cleanly: {FailedPhases}", 
-                failedPhases.Count, string.Join(", ", failedPhases));
-        }
-        else
-        {
-            _logger.LogInformation("✅ All lifecycle phases shut down successfully");
-        }
+        return failedPhases;
     }
 }
